Scaling, zero position, trace display, window, scope type, scope state and trigger type values have no wording fit for the user. Printing one gives an identifier such as WINDOW_HAMMING or dyDt, and where two names share a number, which one appears is not dependable. Listing the values for a selection box repeats the shared ones and includes None.

We want one readable text per value of these enums, the same whichever name the code uses, and a list of selectable values with their texts, in numeric order, without repeats or None. Existing names, numbers and ToString results must stay as they are.

These enums serve two audiences at once. Code uses the members as identifiers, and a user of the scope probably meets some of the same values in selection boxes and status fields. The file only caters for the first audience. The clearest sign is in WindowType, where each member has a trailing comment with a readable name, Hamming beside WINDOW_HAMMING for instance. The wording exists, but as a comment it never reaches the running program.

The second problem is the shared numbers. TraceDisplayType declares FFT as 2 and Frequency as the same value, and ScopeType does it twice, with Slow for SlowScope and Fast for FastScope. At run time the value is only a number, so ToString has to pick one of the names, and the framework documents that code should not depend on which one it picks. A label built from ToString is therefore a poor foundation for exactly the enums that have two names.

Listing is no better. Enum.GetValues on TraceDisplayType returns an entry for each declared name, so the number 2 comes back twice. It also sorts by unsigned magnitude, which places None, being -1, after everything else. A selection box filled that way would show Time, dyDt, the same frequency entry two times and finally None, which is hardly something to offer as a trace display.

I want the text to sit next to the member it belongs to, because that is where someone adding a member will see the pattern. The platform already has DescriptionAttribute in System.ComponentModel for attaching a text to a member, so I use that and do not invent an attribute. The WINDOW_ comments then become real data, with the same four words, and the comments themselves can go since they would only repeat the attributes.

The alternative that the file itself suggests is to add more alias members with nicer names, in the way Slow and Fast already stand beside SlowScope and FastScope. That would make things worse. Every extra alias makes the name returned by ToString less dependable and adds another duplicate to Enum.GetValues, and an identifier still cannot contain a space or a slash, so neither "Fast scope" nor "dy/dt" could be written that way.

Another candidate is a switch per enum in a helper class. It would work, but it separates the wording from the members, and a forgotten case would only show up on screen. Renaming the members is out of the question, because other code relies on them: the scope controller passes ScopeType.Fast when it fetches the fast scope's sampling, and the channel scaling information exposes a ZeroPosition property. Attributes leave both of those untouched.

Reading the texts is the part that needs care. The common recipe takes value.ToString(), looks up the field of that name and reads its attribute. With two names on one number that recipe may land on the alias that has no attribute, and then quietly fall back to the identifier. So GetText in the new ScopeEnumText class goes over the enum's public static fields, considers only those that carry a text, and compares the field's value with the one it was given. The name never takes part in the match.

For that to be unambiguous, only one name of each pair may carry a text. I put it on FFT, SlowScope and FastScope and leave Frequency, Slow and Fast bare. This is a convention a later maintainer could break without noticing, so a short summary on ScopeType states it. The same convention is what keeps the list free of duplicates, because GetChoices adds one entry per field that has a text.

The None members need a decision. In TraceDisplayType, ScopeType and ScopeStates the value -1 stands for nothing selected, so I give it no text. That has two consequences which fit together: GetChoices leaves it out, and GetText falls back to the ordinary ToString, giving "None" or, for the state enum, "NONE". The same fallback covers a number that no member declares, so a TraceDisplayType cast from 7 yields "7", just as it prints today.

Take ScopeType.Fast as a worked example. Its number is 1, shared with FastScope, and at present printing it gives either "Fast" or "FastScope", with no promise as to which. With the new lookup, GetText walks the fields, considers only those that have a text, finds FastScope with an equal value and returns "Fast scope". Passing ScopeType.FastScope takes the same path and gives the same string. WindowType.WINDOW_HAMMING is simpler: it prints as WINDOW_HAMMING today, and GetText returns "Hamming".

For the list, take TraceDisplayType. Enum.GetValues gives five entries, with 2 repeated and -1 last. GetChoices gives three pairs: Time with "Time", dyDt with "dy/dt" and FFT with "FFT". I sort explicitly by key because reflection does not guarantee the order in which fields come back. On these enums the numbers rise in declaration order, so the result reads as the source does. Each entry is a KeyValuePair, which a form can bind using Key for the value and Value for the text.

GetChoices is generic so that the caller gets typed keys and needs no cast. I constrain the type parameter to struct only, since an Enum constraint is not accepted by older compilers and I do not know which one the project builds with. An enum whose members carry no texts simply produces an empty list, which the summary on the method says. For the same caution about the build, I write both as plain static methods and not as extension methods. The reflection cost is small for lists of three or four members, so I keep no table of results.

Existing behaviour has to stay put. The attribute changes neither a number nor a name, so ToString, parsing and comparisons give what they give today, and anything stored by name or by number should still read back. The two new namespaces for attributes and reflection, plus the generic collections one, are all standard library. The one thing still to check is that nothing else in the ScopeCommon namespace is already called ScopeEnumText, which I consider unlikely.

A test should pin the alias pairs first: Slow and SlowScope, Fast and FastScope, Frequency and FFT must each give equal texts. Next, the choices for TraceDisplayType and ScopeType should be checked exactly, in order, with no None and no repeats. One case for ScopeStates.NONE and one for an undeclared number fix the fallback. Finally, a loop over the four WindowType values asserting that no text starts with WINDOW_ would catch a member that later arrives without its wording.

@@ -1,11 +1,15 @@
 /*
  * Declares the enums shared by the scope code, from control and trace kinds to scope type and
  * state. Several give one number two names, and some start at -1 for None, so that the zero
- * default is a usable choice.
+ * default is a usable choice. The enums shown to the user carry their text in a Description
+ * attribute, which ScopeEnumText reads.
  */
 namespace ScopeCommon
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
 
     [Serializable]
     public enum ValueControlType
@@ -22,13 +26,18 @@
     
     public enum ScalingType
     {
+       [Description("Auto")]
        Auto,            
+       [Description("User")]
        User
     }
     public enum ZeroPosition
     {
+        [Description("Center")]
         Center,
+        [Description("Bottom")]
         Bottom,
+        [Description("Free")]
         Free,                       
     }   
    
@@ -51,8 +60,11 @@
         /// value 2.
         /// </summary>
         None = -1,
+        [Description("Time")]
         Time = 0,
+        [Description("dy/dt")]
         dyDt = 1,
+        [Description("FFT")]
         FFT = 2,
         Frequency = FFT
     }
@@ -85,10 +97,14 @@
 
     public enum WindowType
     {
-        WINDOW_CARBOX, 	//Carbox
-	    WINDOW_HAMMING, //Hamming
-	    WINDOW_HANNING, //Hanning
-	    WINDOW_BLACKMAN //Blackman
+        [Description("Carbox")]
+        WINDOW_CARBOX,
+        [Description("Hamming")]
+        WINDOW_HAMMING,
+        [Description("Hanning")]
+        WINDOW_HANNING,
+        [Description("Blackman")]
+        WINDOW_BLACKMAN
     }
 
     public enum WidgetAction
@@ -113,10 +129,16 @@
         Byte16,
         Byte32
     }
+    /// <summary>
+    /// Where two names share a number, only one of them carries the Description, so that
+    /// ScopeEnumText finds one text for both and lists the value once.
+    /// </summary>
     public enum ScopeType
     {
         None = -1,
+        [Description("Slow scope")]
         SlowScope = 0,
+        [Description("Fast scope")]
         FastScope = 1,
         Slow = SlowScope,
         Fast = FastScope
@@ -128,15 +150,72 @@
         /// NONE is -1, so STOPPED is 0 and is the default value.
         /// </summary>
         NONE = -1,
+        [Description("Stopped")]
         STOPPED,
+        [Description("Waiting")]
         WAITING,
+        [Description("Triggering")]
         TRIGGERING,
+        [Description("Ready")]
         READY
     }
 
     public enum TriggerType
     {
+        [Description("Standard")]
         Standard,
+        [Description("Expert")]
         Expert
     }
+
+    /// <summary>
+    /// Reads the user texts that the enums of this namespace carry in Description attributes.
+    /// </summary>
+    public static class ScopeEnumText
+    {
+        /// <summary>
+        /// Gives the text of a value. The match is by number, not by name, so two names of one
+        /// number give the same text. A value without a text gives its ToString().
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = ReadText(field);
+                if (text != null && value.Equals(field.GetValue(null)))
+                {
+                    return text;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values that carry a text, each once and in numeric order, with that text.
+        /// Members without one, such as None, are left out; an enum without texts gives an
+        /// empty list.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string text = ReadText(field);
+                if (text != null)
+                {
+                    choices.Add(new KeyValuePair<T, string>((T)field.GetValue(null), text));
+                }
+            }
+            // Reflection does not promise any order of the fields.
+            choices.Sort((x, y) => Comparer<T>.Default.Compare(x.Key, y.Key));
+            return choices;
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+    }
 }
